GetSsrs links a Galileo SSR to at most one passenger. A text ending in "-2SMITH/JOHNMR/JANEMRS" gets no traveler at all. Two tags in a row link only the last one and leave the other in the text. JOHNMR can also land on JOHNATHANMR if that traveler is listed first, which matters for meal or wheelchair requests.

Every passenger named at the end of the text should be linked, with an exact first name winning, and resolved tags removed. Vendor remarks without a traveler reference should be treated alike. A traveler's own SSR should lose a tag naming only that traveler.

For record-level SSRs of a Galileo record, the present code runs GalileoSsrPaxRefRegex once over the free text, takes a last name, a first name and an optional title from the match, and looks for one traveler. If it finds one, it adds one Traveler reference and cuts the matched length off the end. Everything about this assumes that a text names a single passenger.

That assumption fails in two ways. The pattern allows one slash group before the end of the text, so a tag where several first names share a last name does not match at all. When separate tags follow each other, the pattern can only match the last one, because it is anchored to the end and is applied once. The earlier passengers are neither linked nor removed from the text.

The third weakness is the lookup. The first name is compared by prefix and the title by suffix, and FirstOrDefault takes whichever traveler comes first. Take three travelers named SMITH, in the order JOHNATHANMR, JOHNMR and JANEMRS. For "VGML-1SMITH/JOHNMR" the pattern gives JOHN and MR. JOHNATHANMR starts with JOHN and ends with MR, so the present lines link the meal to him, although a traveler with exactly the tagged name exists. With the new lines the exact name is tried first, JOHNMR is linked, and the text is "VGML" in both cases.

With the same travelers, "WCHR-2SMITH/JOHNMR/JANEMRS" gives no reference today and keeps its whole text. Afterwards it gives references to JOHNMR and JANEMRS and the text "WCHR". For "WCHR-1SMITH/JOHNMR-1SMITH/JANEMRS" today's result is JANEMRS alone with the text "WCHR-1SMITH/JOHNMR"; afterwards both are linked, in the order in which the text names them, and "WCHR" remains.

I could widen GalileoSsrPaxRefRegex itself by repeating its first-name part. I decide against it, because another part of the program also runs that pattern over a FreeText, and a wider pattern would start matching there too. Repeated captures are awkward as well: the title is optional, so the captures of the title and of the first name would no longer line up. A second pattern that captures the whole run of first names leaves the existing one as it is.

The existing pattern still earns its place. Each first name from a shared tag can be put into the one-passenger form and read by it, so the list of titles such as MRS, MSTR or CHD stays in one spot. For a tag with one name, the new pattern accepts the same texts from the same starting point, since the part for the last name has the same character class and a first name cannot contain a hyphen.

Reading from the end and repeating is safer than one pattern for all tags. Ordinary text can look like a tag: in "-WINDOW/AISLE-1SMITH/JOHNMR" the first part has the same shape as a name. A single match over the run would have to decide what to do with the unknown part. Walking backwards, I resolve SMITH, cut it, find that nobody is called WINDOW and stop there, which leaves "-WINDOW/AISLE" in the text exactly as today.

A shared tag is resolved completely or not at all. If "-2SMITH/JOHNMR/PAULMR" meets a record without PAULMR, linking only JOHNMR and cutting the tag would lose the fact that somebody else was named. Leaving the tag and adding no reference is what happens with such a text now, so nothing gets worse, and a reader of the SSR still sees both names.

Within one text a traveler can be used only once. That lets two passengers with the same name both be linked when the name appears twice, and it also stops a tag repeated for a single passenger from producing two references to him. For shared tags, exact names must be settled before any prefix match. Otherwise "JO" in "-2SMITH/JO/JOHN" could take the traveler JOHN, and the exact name after it would find nobody left.

A blank between two tags is a small trap. After the last tag is cut, the rest may end in a space, and a first name with a trailing space would match no traveler. I ignore trailing blanks only when looking for a further tag. The text before the first resolved tag is returned untrimmed, as the present slice does, and a single tag followed by a blank is still not resolved.

Vendor remarks of Galileo records are turned into ADTK or OTHS entries, and today they take travelers only from BookingTravelerRef. A name at the end of such a remark is therefore just text. I use the tag only when the remark brings no reference of its own, because an explicit reference is more reliable than a name match. In that case the remark text is kept whole. The ADTK prefix is removed first, as before, and the comment that promises the full text for OTHS has to be corrected.

SSRs held by a traveler pass trip.FreeText on unchanged, tag included, so the same request reads differently depending on where the provider puts it. The owner is already known there, so I add no references. I cut the tag only when it resolves to that one traveler. If it names others too, cutting would hide them, so the text stays. With two travelers of identical name the tag resolves to the first one, so the second keeps his tag; that is harmless. A null text must still be passed on as an array holding null.

The Galileo check is now needed in three places, so it makes sense to evaluate it once after the null check on the response. The order of the SSRs does not change, since each one is still created and added at the same point. Whoever stores or compares these texts will notice the shorter ones; I assume that is welcome, since single tags at record level are already removed, but consumers that compare with saved texts should be checked.

Tests should pin down the three examples above with their references and remaining texts, and the text with WINDOW/AISLE. They should also cover a shared tag with one unknown name, two tags with a blank between them, and a tag JO with only JOHNMR aboard, which must still resolve by prefix. For remarks, one case with an explicit reference and one without are enough; for a traveler's own SSR, one tag naming only the owner, one naming two people and a null text.

@@ -37,6 +37,14 @@
 	private static partial Regex GalileoSsrPaxRefRegex();
 
 	/// <summary>
+	/// A whole passenger tag at the end of a Galileo text, where several first names may share one last
+	/// name, e.g. "-2SMITH/JOHNMR/JANEMRS". The "names" group holds "/JOHNMR/JANEMRS"; each name is then
+	/// read with <see cref="GalileoSsrPaxRefRegex"/>, which knows the title suffixes.
+	/// </summary>
+	[GeneratedRegex(@"-\d*(?<ln>[A-Z][A-Z \-]*)(?<names>(?:/[A-Z][A-Z ]*)+)$", RegexOptions.IgnoreCase)]
+	private static partial Regex GalileoSsrPaxTagRegex();
+
+	/// <summary>
 	/// Works out when a fare was created, as a local time and a UTC time. The Galileo guarantee
 	/// date comes first, then the fare effective date, then the current time. Action details, when
 	/// present, override all of these.
@@ -294,6 +302,10 @@
 		/// <summary>
 		/// Collects SSRs from a UniversalRecord, or from an import or retrieve reply. Any other
 		/// input returns an empty array.
+		/// In Galileo records the passenger tags at the end of a text are resolved to travelers.
+		/// Record-level SSRs, and vendor remarks without a traveler reference, get a reference to
+		/// every traveler named, and the resolved tags are cut from the text. An SSR held by a
+		/// traveler only loses a tag that names that traveler alone.
 		/// </summary>
 		public static GdsSsr[] GetSsrs(object bookReply)
 		{
@@ -305,6 +317,9 @@
 
             if (response is null)
 	            return Array.Empty<GdsSsr>();
+
+            // Passenger tags and vendor remarks are read only for Galileo ("1G") records.
+            var isGalileo = response.ProviderReservationInfo.Any(x => x.ProviderCode == "1G");
             
             if (response.SSR != null)
             {
@@ -316,28 +331,12 @@
                     if (!string.IsNullOrWhiteSpace(item.PassiveSegmentRef))
                         refs.Add(new GdsReference(GdsReferenceTypeEnum.TripSegment, item.PassiveSegmentRef));
                     var freeText = item.FreeText;
-                    // Passenger tags inside SSR text are read only for Galileo ("1G") records.
-                    if (response.ProviderReservationInfo.Any(x => x.ProviderCode == "1G") && freeText != null)
+                    if (isGalileo && freeText != null)
                     {
-                        // check for reference to passenger in SSR
-                        var match = GalileoSsrPaxRefRegex().Match(item.FreeText);
-						if (match.Success)
-						{
-							var last = match.Groups["ln"].Value;
-							var first = match.Groups["fn"].Value;
-							var suffix = match.Groups["suff"].Success ? match.Groups["suff"].Value : null;
-							// The last name must match exactly. The first name matches by prefix,
-							// and a suffix, when captured, must end the first name. Case is
-							// ignored.
-							var trp = response.BookingTraveler.FirstOrDefault(x => string.Equals(x.BookingTravelerName.Last, last, StringComparison.OrdinalIgnoreCase) && x.BookingTravelerName.First.StartsWith(first, StringComparison.OrdinalIgnoreCase) && (suffix == null || x.BookingTravelerName.First.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)));
-							if (trp is not null)
-							{
-								refs.Add(new GdsReference(GdsReferenceTypeEnum.Traveler, trp.Key));
-								// As many trailing characters as the match is long are cut off, so
-								// the tag is expected at the end of the text.
-								freeText = freeText[..^match.Value.Length];
-							}
-						}
+                        // check for references to passengers in SSR
+                        var tags = ReadGalileoPaxTags(response, freeText);
+                        refs.AddRange(tags.TravelerKeys.Select(key => new GdsReference(GdsReferenceTypeEnum.Traveler, key)));
+                        freeText = tags.Text;
                     }
                     var ssr = new GdsSsr(item.Key, 0, item.Carrier, item.Type, item.Status, freeText == null ? Array.Empty<string>() : new[] { freeText }, refs.ToArray(), null, UnitTestHelpers.UtcNow, false, null);
                     ssrs.Add(ssr);
@@ -356,13 +355,22 @@
                             refs.Add(new GdsReference(GdsReferenceTypeEnum.TripSegment, trip.SegmentRef));
                         if (!string.IsNullOrWhiteSpace(trip.PassiveSegmentRef))
                             refs.Add(new GdsReference(GdsReferenceTypeEnum.TripSegment, trip.PassiveSegmentRef));
-                        var ssr = new GdsSsr(trip.Key, 0, trip.Carrier, trip.Type, trip.Status, new[] { trip.FreeText }, refs.ToArray(), null, UnitTestHelpers.UtcNow, false, null);
+                        var tripText = trip.FreeText;
+                        if (isGalileo && tripText != null)
+                        {
+                            // The SSR already belongs to this traveler, so a tag naming nobody else
+                            // says nothing new and is cut. A tag that names others stays readable.
+                            var tags = ReadGalileoPaxTags(response, tripText);
+                            if (tags.TravelerKeys.Count == 1 && tags.TravelerKeys[0] == item.Key)
+                                tripText = tags.Text;
+                        }
+                        var ssr = new GdsSsr(trip.Key, 0, trip.Carrier, trip.Type, trip.Status, new[] { tripText }, refs.ToArray(), null, UnitTestHelpers.UtcNow, false, null);
                         ssrs.Add(ssr);
                     }
                 }
             }
 
-			if (response.ProviderReservationInfo.Any(x => x.ProviderCode == "1G") && response.GeneralRemark != null)
+			if (isGalileo && response.GeneralRemark != null)
 			{
 				foreach (var item in response.GeneralRemark)
 				{
@@ -372,8 +380,10 @@
 					{
 						// A vendor remark starting with "ADTK" becomes an ADTK SSR with those four
 						// characters removed, so "ADTKXYZ" keeps "XYZ". Any other vendor remark
-						// becomes OTHS with its full text.
+						// becomes OTHS and keeps its beginning. Passenger tags at the end are
+						// handled below.
 						var ssrType = item.RemarkData.StartsWith("ADTK") ? "ADTK" : "OTHS";
+						var remarkText = ssrType == "ADTK" ? item.RemarkData[4..] : item.RemarkData;
 						var refs = new List<GdsReference>();
 						if (item.BookingTravelerRef != null)
             			{
@@ -382,12 +392,91 @@
                     			refs.Add(new GdsReference(GdsReferenceTypeEnum.Traveler, trip));
                 			}
             			}
-						var ssr = new GdsSsr(item.Key, 0, item.SupplierCode, ssrType, string.Empty, new[] { ssrType == "ADTK" ? item.RemarkData[4..] : item.RemarkData }, refs.ToArray(), null, UnitTestHelpers.UtcNow, false, null);
+						// Explicit traveler references win over names in the text. Only a remark
+						// without any is searched for passenger tags.
+						if (refs.Count == 0)
+						{
+							var tags = ReadGalileoPaxTags(response, remarkText);
+							refs.AddRange(tags.TravelerKeys.Select(key => new GdsReference(GdsReferenceTypeEnum.Traveler, key)));
+							remarkText = tags.Text;
+						}
+						var ssr = new GdsSsr(item.Key, 0, item.SupplierCode, ssrType, string.Empty, new[] { remarkText }, refs.ToArray(), null, UnitTestHelpers.UtcNow, false, null);
 						ssrs.Add(ssr);
 					}
 				}
 			}
 			return ssrs.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the passenger tags at the end of a Galileo text, starting with the last one. Reading
+		/// stops at the first tag that does not resolve completely, and that tag stays in the text.
+		/// </summary>
+		private static GalileoPaxTags ReadGalileoPaxTags(UniversalRecord record, string text)
+		{
+			var keys = new List<string>();
+			while (true)
+			{
+				// Blanks between two tags are ignored. Trimming the end does not move match.Index.
+				var match = GalileoSsrPaxTagRegex().Match(keys.Count == 0 ? text : text.TrimEnd());
+				if (!match.Success)
+					break;
+
+				var names = match.Groups["names"].Value.Split('/', StringSplitOptions.RemoveEmptyEntries);
+				var tagKeys = FindTaggedTravelers(record, match.Groups["ln"].Value, names, keys);
+				if (tagKeys == null)
+					break;
+
+				// Tags are read backwards, so earlier ones go to the front to keep the text order.
+				keys.InsertRange(0, tagKeys);
+				text = text[..match.Index];
+			}
+			return new GalileoPaxTags(keys, text);
+		}
+
+		/// <summary>
+		/// Finds a different traveler for each first name of one tag and returns their keys in the order
+		/// of the names, or null when any name is left without a traveler. Travelers whose keys are in
+		/// <paramref name="taken"/> are not used again. Case is ignored.
+		/// </summary>
+		private static string[] FindTaggedTravelers(UniversalRecord record, string last, string[] names, List<string> taken)
+		{
+			var candidates = record.BookingTraveler
+				.Where(x => string.Equals(x.BookingTravelerName.Last, last, StringComparison.OrdinalIgnoreCase) && !taken.Contains(x.Key))
+				.ToList();
+			if (candidates.Count < names.Length)
+				return null;
+
+			var found = new string[names.Length];
+
+			// Exact first names, title included, are settled for the whole tag first, so that a
+			// shorter name cannot take a traveler who is named exactly.
+			for (var i = 0; i < names.Length; i++)
+			{
+				var name = names[i];
+				var exact = candidates.FirstOrDefault(x => string.Equals(x.BookingTravelerName.First, name, StringComparison.OrdinalIgnoreCase));
+				if (exact is null)
+					continue;
+				found[i] = exact.Key;
+				candidates.Remove(exact);
+			}
+
+			// The other first names match by prefix, and a title suffix, when captured, must end
+			// the traveler's first name.
+			for (var i = 0; i < names.Length; i++)
+			{
+				if (found[i] != null)
+					continue;
+				var parts = GalileoSsrPaxRefRegex().Match($"-{last}/{names[i]}");
+				var first = parts.Groups["fn"].Value;
+				var suffix = parts.Groups["suff"].Success ? parts.Groups["suff"].Value : null;
+				var similar = candidates.FirstOrDefault(x => x.BookingTravelerName.First.StartsWith(first, StringComparison.OrdinalIgnoreCase) && (suffix == null || x.BookingTravelerName.First.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)));
+				if (similar is null)
+					return null;
+				found[i] = similar.Key;
+				candidates.Remove(similar);
+			}
+			return found;
 		}
 
     // moved here from UniversalRecordProcessor.DatesAndSsrs.Repeat.cs (whose other members repeat this file's)
@@ -403,4 +492,10 @@
          CreatedUtc = createdUtc;
       }
    }
+
+   /// <summary>
+   /// The travelers named by the passenger tags of a Galileo text, in text order, and the text that
+   /// is left once the resolved tags are cut. Without a resolved tag the text is unchanged.
+   /// </summary>
+   private readonly record struct GalileoPaxTags(IReadOnlyList<string> TravelerKeys, string Text);
     }
